The question library listing always opens on blank search criteria, with search unavailable until someone edits them. A screen that already knows what it wants to look up has no way to hand prepared criteria to the listing when creating it. Let callers supply them at construction, with search available straight away. Listings opened without criteria must behave as they do today.

Today the constructor that takes a navigation context registers with the Messenger, always builds its own QuestionLibraryRequestViewModel and then subscribes to its PropertyChanged. The subscription is what enables search: _isSearchEnabled stays false until a criteria property changes. A caller can reach the request afterwards and set its properties one at a time, each of which re-evaluates the commands, but a request filled in earlier cannot be handed over. Any values set on it beforehand raise their events before this class is listening, so merely swapping the object in would leave search disabled on criteria that are already there.

I therefore want a second constructor that takes the request as well, with the existing one delegating to it and passing null. Opening the setter of QuestionRequest would be the other obvious route, but that setter only assigns the field: it neither moves the subscription nor tells a bound view that the object changed. At construction neither problem arises. Delegation also keeps a single copy of the Messenger registration and the subscription, so the two ways of opening the listing cannot drift apart.

With new QuestionLibraryEntityCollection(context), the request argument is null, so a blank request is created and _isSearchEnabled is false, exactly as now. With a request whose criteria were filled in beforehand, there is no constructor to accept it at present; afterwards QuestionRequest is that same instance and _isSearchEnabled is true from the start. I do not start a load from the constructor: the caller decides when to search. A non-null request counts as prepared even if its fields are blank, because this class should not have to judge which criteria matter.

Accepting an object from outside raises the question of who owns it. Cleanup already cleans up the request and drops the reference, so the listing takes the supplied one over, and the constructor's documentation has to say so. A caller may still hold that object afterwards, though, and a later change to it would call back into a listing that is already cleaned up, and keep it in memory. Detaching the handler just before the request's own Cleanup closes that. The comment on _isSearchEnabled also becomes false for the new case and needs rewording.

Tests should pin down that the one-argument form still starts with search disabled and enables it after a criteria change, that a supplied request is the instance exposed by QuestionRequest with search enabled immediately, and that changing it after Cleanup no longer reaches the listing. One thing still has to be checked: if a container creates this class and prefers the longest constructor, it could supply a request of its own and so enable search early. Direct construction with a navigation context is unaffected.

@@ -33,8 +33,8 @@
         #region Member Variables
 
         /// <summary>
-        /// False until the search criteria first change; nothing in this class sets it back to
-        /// false.
+        /// True from the start when the listing is opened with prepared criteria, otherwise false
+        /// until the search criteria first change; once true, it stays true.
         /// </summary>
         private bool _isSearchEnabled;
         /// <summary>
@@ -69,12 +69,32 @@
 
         #region Constructor
 
-        public QuestionLibraryEntityCollection(INavigationContext navigationContext) : base(navigationContext)
+        /// <summary>
+        /// Opens the listing on blank criteria; search stays disabled until they change.
+        /// </summary>
+        public QuestionLibraryEntityCollection(INavigationContext navigationContext) : this(navigationContext, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the listing on prepared criteria, which can be searched without a further edit.
+        /// No search is started here.
+        /// </summary>
+        /// <param name="navigationContext">Navigation context of the listing.</param>
+        /// <param name="questionRequest">
+        /// Prepared criteria, or null for blank ones. The listing takes the instance over and
+        /// cleans it up in Cleanup.
+        /// </param>
+        public QuestionLibraryEntityCollection(INavigationContext navigationContext, QuestionLibraryRequestViewModel questionRequest) : base(navigationContext)
         {
             // The ID token ties this listing to child screens opened with ParentId = ID.
             Messenger.Default.Register<bool>(this, ID, RefreshListing);
 
-            QuestionRequest = new QuestionLibraryRequestViewModel(NavigationContext);
+            // Prepared criteria were filled in before the subscription below, so no change event
+            // will enable the search for them.
+            _isSearchEnabled = questionRequest != null;
+
+            QuestionRequest = questionRequest ?? new QuestionLibraryRequestViewModel(NavigationContext);
             // Subscribed here so that any criteria edit enables the search command.
             QuestionRequest.PropertyChanged += RaiseSearchCommandChanges;
         }
@@ -309,6 +329,8 @@
         {
             if (_questionRequest != null)
             {
+                // A caller may still hold a request it supplied, so stop listening to it.
+                _questionRequest.PropertyChanged -= RaiseSearchCommandChanges;
                 _questionRequest.Cleanup();
                 _questionRequest = null;
             }
